In the level editor, path-blocking ambient objects give no visual sign of which area they block, so a wrong Width or Height, or a gap between neighbours, is easily missed. Outline the blocked area in the scene view, matching exactly what the blocking check reports.

BlocksPosition derives the blocked area from the transform, Width and Height, but it keeps the bounds in locals and only answers yes or no for one position. OnDrawGizmos draws an icon for a waypoint and does nothing with BlocksPath, so somebody placing an object has to work out the area by hand. That is awkward because the halves are integer divisions and x is floored while z is not.

The outline is only useful if it agrees with the check, so I want both to start from the same corner. Repeating the arithmetic in the gizmo code would be shorter, but the two could drift apart. I move the three start values into a private GetCoverageStart, with the expressions unchanged, and let both places read it. The corner has the lowest x and the highest z, which is how BlocksPosition already treats it; returning the lowest z instead would mean reordering the float arithmetic for no gain. The outline is a flat wire cube at the object's y, since the check demands an exact y match.

Take Width 3 and Height 3 at (4.5, 1, 4.5). The start is x 3, y 1, z 5.5, and BlocksPosition accepts x from 3 up to 6 and z from 2.5 up to 5.5, before and after. Today nothing shows that area; with the outline, a cube centred at (4.5, 1, 4) with size (3, 0, 3) spans precisely those bounds. Its centre is half a unit off the object in z, and I keep that visible because it is what the check really uses. With Width 2 at x 5 the outline runs from 4 to 6.

The drawing is a separate condition after the icon chain, so a blocking waypoint gets both its icon and the outline, and objects without BlocksPath look as they do now. Rotation is ignored, as in the check. A test should pin BlocksPosition at the edges: for the first example, x 3 and z 2.5 are blocked, while x 6 and z 5.5 are not. The outline itself needs a look in the scene view.

@@ -41,15 +41,21 @@
                 // Width / 2 and Height / 2 are integer divisions. For example, Width 3 at x 4.5
                 // covers x from 3 up to 6, and Height 3 at z 4.5 covers z from 2.5 up to 5.5; y
                 // must match exactly.
-                float xStart = Mathf.Floor(this.transform.position.x - (this.Width / 2));
-                float yStart = this.transform.position.y;
-                float zStart = this.transform.position.z + (this.Height / 2);
+                Vector3 start = GetCoverageStart();
 
-                return position.x >= xStart && position.x < (xStart + Width)
-                    && position.y == yStart
-                    && position.z < zStart && position.z >= (zStart - Height);
+                return position.x >= start.x && position.x < (start.x + Width)
+                    && position.y == start.y
+                    && position.z < start.z && position.z >= (start.z - Height);
             }
             return false;
+        }
+
+        // Corner of the covered area with the lowest x and the highest z. The area extends from
+        // there by Width towards +x and by Height towards -z.
+        private Vector3 GetCoverageStart()
+        {
+            Vector3 center = this.transform.position;
+            return new Vector3(Mathf.Floor(center.x - (this.Width / 2)), center.y, center.z + (this.Height / 2));
         }
 
         void OnDrawGizmos()
@@ -62,6 +68,13 @@
             {
                 Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "icon_waypoint");
             }
+
+            if (BlocksPath)
+            {
+                // Outline the same area that BlocksPosition reports as covered.
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireCube(GetCoverageStart() + new Vector3(Width / 2f, 0, -Height / 2f), new Vector3(Width, 0, Height));
+            }
         }
     }
 }
